Only TOC and STYLEREF fields are ever marked for updating. A document whose cross-references or index also depend on its text, such as one with REF or INDEX fields, keeps the old results in those fields, and a caller has no way to ask for more. Let a caller name further field types to be marked and counted along with the usual two, matched as loosely in case and spacing as those are today. Callers that name none must get exactly what they get now, and a document containing any prompting field must still have nothing marked.

The set of fields that get marked is fixed. Both the pass over simple fields and the pass over complex ones ask Reads, and Reads compares the instruction only with ReadTheText, which the header comment gives as TOC and STYLEREF. Mark takes the stories and nothing else, so a caller who knows that a document also leans on REF or INDEX has no means of saying so.

The plainest remedy would be to put more types into the fixed list. I decide against it because it changes the outcome for everyone. The template authoring code calls Mark with the stories alone, and it would suddenly find more fields dirty and a higher count. Which other types are worth recomputing probably depends on the document, so the choice belongs to the caller. An optional second argument, empty by default, leaves that call compiling and gives it the same two types as before.

I want the caller's entries to add to the usual types, not replace them. A replacing list would make each caller repeat TOC and STYLEREF just to keep them, and forgetting one would silently leave a table of contents stale. So the two standard types always come first in the combined array and the extras follow.

Take a simple field whose instruction is " REF Total \h ". At present it is trimmed and split to "REF", which is in neither of the two types, so the field stays clean and adds nothing to the count. With "ref" passed as a further type, the same instruction still yields "REF", the comparison ignores case, the field becomes dirty and the count goes up by one. Without the argument it stays unmarked, as now. A field reading " toc \o" is marked either way.

The entries themselves need a rule. Someone may well write " REF" or even "REF \h", and compared as they stand neither would ever match, because an instruction is cut to its first word before the comparison. I would sooner read an entry exactly as an instruction is read, so the trimming and splitting moves into one small helper used for both. "REF \h" then comes down to "REF" and works. Since whole words are compared, asking for REF does not pull in PAGEREF.

Blank entries are the one awkward case. An empty string cut to its first word is still an empty string, and a field whose instruction is empty gives the same, so a stray blank in the list would mark fields that have no type at all. I drop blanks while building the array. A missing instruction on a simple field is null and must go on matching nothing, so the null test stays in Is, ahead of the helper.

The rule about prompts has to hold whatever the caller asks for. The check against Prompting returns 0 before any marking begins, and I leave it where it is. If a caller names ASK, a document with an ASK field still gets nothing marked, and one without it has nothing of that type to mark. That deserves a sentence in the parameter's documentation, because the name of the argument alone could suggest otherwise. The header comment also has to change, as it speaks of TOC and STYLEREF only.

For complex fields the tracking of the Begin character can stay as it is; only the list it compares against grows. One consequence is worth knowing. A table of contents often holds PAGEREF fields in its printed part, each with its own Begin, so a caller who names PAGEREF has those marked and counted too. That is what was asked for, so I do not filter them. Each code run is also still tested by itself, so a later run that happens to open with a named type counts as a match; that is how TOC behaves today, and I leave it alone.

Tests should pin the default first: a story with a TOC and a REF gives 1 when no types are named, and 2 when "ref" is. Beyond that I want a complex REF field with the flag on its Begin, an entry written "REF \h", a blank entry beside a field with an empty instruction that must remain unmarked, a PAGEREF left alone when only REF is named, and a story with a FILLIN that returns 0 although extra types are given.

@@ -1,8 +1,8 @@
 /*
- * Sets the dirty flag on TOC and STYLEREF fields in the given stories, so they are recomputed from
- * the document's text. Both kinds of field are handled: simple fields, and complex fields built
- * from FieldChar runs. If any ASK or FILLIN instruction appears in any story, nothing is marked
- * and the count is zero.
+ * Sets the dirty flag on TOC and STYLEREF fields in the given stories, and on fields of any other
+ * type the caller names, so they are recomputed from the document's text. Both kinds of field are
+ * handled: simple fields, and complex fields built from FieldChar runs. If any ASK or FILLIN
+ * instruction appears in any story, nothing is marked and the count is zero.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -18,7 +18,15 @@
     private static readonly string[] Prompting = ["ASK", "FILLIN"];
 
     /// <summary>How many fields the pass marked; none where any field prompts.</summary>
-    public static int Mark(IEnumerable<OpenXmlElement> stories)
+    /// <param name="stories">The stories whose fields are searched.</param>
+    /// <param name="alsoReading">
+    /// Types of field to mark besides TOC and STYLEREF, such as REF or INDEX. Each is read as an
+    /// instruction is: by its first word, ignoring case. Blank entries are passed over. Naming a
+    /// type that prompts does not lift the rule that a prompt anywhere leaves nothing marked.
+    /// </param>
+    public static int Mark(
+        IEnumerable<OpenXmlElement> stories,
+        IEnumerable<string>? alsoReading = null)
     {
         // The stories are walked twice, once for the prompt check and once for marking, so they
         // are materialized first.
@@ -26,10 +34,12 @@
         if (list.Any(story => Instructions(story).Any(instruction => Is(instruction, Prompting))))
             return 0;
 
+        // Worked out once, since every field in every story is compared with the same types.
+        string[] reading = TypesToMark(alsoReading);
         int marked = 0;
         foreach (var story in list)
         {
-            foreach (var field in story.Descendants<SimpleField>().Where(field => Reads(field.Instruction?.Value)))
+            foreach (var field in story.Descendants<SimpleField>().Where(field => Is(field.Instruction?.Value, reading)))
             {
                 field.Dirty = true;
                 marked++;
@@ -44,7 +54,7 @@
                     begun = start;
                 else if (element is FieldChar separator && separator.FieldCharType?.Value == FieldCharValues.Separate)
                     begun = null; // the part printed, not the field being asked about
-                else if (element is FieldCode { } code && begun is not null && Reads(code.Text))
+                else if (element is FieldCode { } code && begun is not null && Is(code.Text, reading))
                 {
                     begun.Dirty = true;
                     // Clearing here means a field whose instruction spans several FieldCode runs
@@ -58,15 +68,20 @@
         return marked;
     }
 
-    private static bool Reads(string? instruction) => Is(instruction, ReadTheText);
+    // The types marked for every caller, then those this caller adds. A blank entry is dropped,
+    // since it would match a field whose instruction is empty.
+    private static string[] TypesToMark(IEnumerable<string>? alsoReading) =>
+        [
+            .. ReadTheText,
+            .. (alsoReading ?? []).Select(TypeOf).Where(type => type.Length > 0),
+        ];
 
-    private static bool Is(string? instruction, string[] types)
-    {
-        // Only the first word is compared, ignoring case: " toc \o" trims and splits to "toc",
-        // which matches TOC.
-        var type = instruction?.TrimStart().Split(' ', 2)[0];
-        return type is not null && types.Contains(type, StringComparer.OrdinalIgnoreCase);
-    }
+    // Only the first word is compared, ignoring case: " toc \o" trims and splits to "toc", which
+    // matches TOC.
+    private static bool Is(string? instruction, string[] types) =>
+        instruction is not null && types.Contains(TypeOf(instruction), StringComparer.OrdinalIgnoreCase);
+
+    private static string TypeOf(string instruction) => instruction.TrimStart().Split(' ', 2)[0];
 
     private static IEnumerable<string> Instructions(OpenXmlElement story) =>
         story.Descendants<SimpleField>().Select(field => field.Instruction?.Value ?? string.Empty)
